A save slot can only grow. Once a key is set, the only way to get rid of it is to clear the whole slot, so stale entries stay in stored data forever. Callers need a `DeleteKey` call that removes a single key from the current slot and persists that on the next flush.

Each slot keeps three dictionaries, and flush rewrites all of them from memory whenever `need_save` is set. The setters add or overwrite an entry, and `clear` empties the whole slot. Nothing removes one entry. The closest a caller can get is to overwrite it. For example, `SetString("bought", "")` followed by flush still stores `bought|§`, and `SetInt("key_0", 0)` still stores `key_0|0§`. The key survives every later load. Callers already write per-item keys such as `"key_" + i`, so a shrinking list leaves dead keys behind.

I'll add `DeleteKey` to the slot. It removes the key from strings, ints and floats, and sets `need_save` only if one of those removals actually found the key. The typed setters might suggest typed deletes instead. However, the getters treat a missing key the same way for every type, returning 0, 0 or an empty string. An untyped delete also matches the PlayerPrefs call of the same name. Each `Remove` result goes into its own bool before they are combined. That way all three dictionaries are always visited and a short-circuit cannot skip one. The stats counters count Set calls only, so they stay untouched. `naps_save` gets a one-line forwarder to `slots[current_slot]`, like its other mutators.

The stored format does not change. Flush already rebuilds each string from the dictionaries, so a deleted key simply stops appearing in it. Deleting a key that exists nowhere leaves `need_save` as it was, so flush writes only if an earlier Set had already raised it. The summary on `need_save` currently says only Set methods raise it, and I'll correct it to mention the delete.

Take a slot holding the key `time` as the float 1.5. Today the only options are to keep that entry or to clear the entire slot. With the change, `DeleteKey("time")` makes `get_need_save()` true, and after flush the stored floats string is empty. A fresh `naps_save` then gives `GetFloat("time", 1)` as 0. A test should pin down three things. First, that sequence. Second, that deleting a missing key leaves `get_need_save()` false. Third, that a key present as both a string and an int disappears from both.

@@ -26,8 +26,9 @@
 	Dictionary<string, int> ints;
 	Dictionary<string, float> floats;
 	/// <summary>
-	/// Set by every Set method and cleared only by a flush that writes, so flush does nothing until
-	/// a value is set; clear and load leave it unchanged.
+	/// Set by every Set method and by a DeleteKey that removes something, and cleared only by a
+	/// flush that writes, so flush does nothing until a value is set or deleted; clear and load
+	/// leave it unchanged.
 	/// </summary>
 	private bool need_save=false;
 	
@@ -169,6 +170,16 @@
 			strings[key]=value;
 		need_save=true;
 		stats_strings++;
+	}
+	public void DeleteKey(string key)
+	{
+		// The key is removed from all three dictionaries; the slot is marked dirty only when one
+		// of them held it, and the next flush writes the dictionaries without it.
+		bool removed_s = strings.Remove(key);
+		bool removed_i = ints.Remove(key);
+		bool removed_f = floats.Remove(key);
+		if (removed_s || removed_i || removed_f)
+			need_save=true;
 	}
 	public int GetInt(string key)
 	{
@@ -264,6 +275,11 @@
 		slots[current_slot].SetString(key, value);
 	}
 	
+	public void DeleteKey(string key)
+	{
+		slots[current_slot].DeleteKey(key);
+	}
+	
 	public int GetInt(string key, int slt=-1)
 	{
 		// slt of -1 means the current slot; any other value reads that slot directly without
